A points exchange for several nights is judged by its first night only. An event valid just on the arrival day is still offered, and the bookable count ignores later nights, so members can confirm rooms that are not there. Room details also go stale when the date changes or nothing matches.

Offer only events valid on every night, show the rooms free on all nights, and refresh both when the date or day count changes, keeping the chosen event if it still applies. Leave details blank without a match. Refuse stays under one day, and report a missing event before other problems.

The window lets a member pick a start date, a number of days and a number of rooms, yet the day count plays no part in deciding whether the exchange is possible. The event filter compares BeginTime with start_date and end_date and tests one weekday bit. The booking query runs from BeginTime to BeginTime plus one day. DayNum appears in neither, although the comment above the log says the day count goes into it.

A concrete case shows the filter problem. Take an event with valid_days of 4, whose date range covers the whole weekend, and a stay of three days starting on a Friday. Friday maps to week 5, so the test is IsOne(4, 3), which shifts 4 right by 2, gets 1 and keeps the event. Saturday would be IsOne(4, 2), which gives 0, but nobody asks. The event is offered for a stay it covers for a single night.

The room count fails in the same way. Suppose the selected type has 5 rooms free on the first night, none on the second and 4 on the third. Today CanDestineNum becomes 5, and a request for one room passes the check CheckInNum > CanDestineNum. Under the new rule the count drops to 0 at the second night, and the same request is refused with the existing message about insufficient rooms.

There is a second weakness next to the first: values outlive the selection they belong to. When no event row matches the name, the previous code, title and points stay. When no price is found, RoomPrice keeps its old value, and when no booking row matches, CanDestineNum is not touched. A date change reloads the event list without recomputing any of this, as the comment on _DateChangCom admits. A count from one date can therefore vouch for another.

I want one definition of a stay that both halves use: the nights from BeginTime onwards, DayNum of them. An event qualifies if each of those nights lies inside its date range and has its weekday bit set. The bookable count is the smallest free count over those nights. The weekday numbering, Monday as 1 through Sunday as 7, and the position 8 - week remain exactly as they are, only applied to a given night instead of to BeginTime alone.

For the room count I could pass the whole range to SelectDestineRoomState in one call, since it takes a start and an end. I decide against that, because I would be guessing what Canroomnum means over several nights; it might be a minimum, or it might be something else. Calling it once per night with a one-day span is the form already in use, and taking the minimum myself makes the meaning clear. The price is more service calls for longer stays.

Those calls are bounded in practice. Only events that cover the stay can be selected, so the loop never runs past an event's end_date, and it stops as soon as a night has no free rooms or no booking row at all. The coverage check itself works in memory and gives up at the first night that fails, so an absurdly large day count costs little.

The day count has to trigger the refresh from somewhere. A dedicated command would need a matching binding in the window, so the DayNum setter is the natural place. Asking the event service again there would be wasteful, because its query depends on the start date and member type and not on the days. I therefore keep the rows returned for the current start date and filter them again whenever the day count changes. The setter does nothing extra until those rows exist, which matters because the constructor assigns DayNum before the first load.

Rebuilding EventList needs care. Clearing a bound collection probably pushes a null back into EventName and fires ExentCommand on the way, and setting the name again would fire it once more. I remember the chosen name before clearing, ignore the command while the list is being rebuilt, and compute the details exactly once afterwards. The guard is released in a finally block, so a failure during the rebuild cannot leave the command dead. If the remembered event still covers the stay it remains selected; otherwise the first remaining one is chosen, or null when there is none.

The details routine begins by blanking everything it is about to fill, then looks up the row. If nothing matches, it stops with points at 0, no price and no rooms. EventCode is a safe marker for a match, since a matching row always assigns it the result of ToString. If a booking call throws halfway, the count is already 0, so a half-finished refresh cannot approve an exchange. For the same reason a date change empties the details before it queries the events for the new date.

The constructor has to change order as a result. Today GetEventExchInfo runs before RoomPriceList and troomList are loaded, which is harmless only because loading events does not touch prices. Now that loading events also fills in the details, both caches must come first, or the price lookup would run against a null list. The window still builds the view model from a MemberAndGuest alone, so the signature stays. Opening it now includes a booking query for the preselected event.

Validation needs a new order too. With no event selected the count is now 0, so with the default of one room the room check would fail first and blame availability. I put the event check ahead of the points and room checks, with its present wording. Ahead of that sits a check on the day count, because a stay of zero days covers nothing and would otherwise surface as a missing event. That one needs a new message; the others keep their text.

I leave NeedPoint as the event's need_points value and do not multiply it by nights or rooms. Nothing here says whether that figure is per night or for the whole exchange, and the server may already have its own view. That is a question about the event's terms and still has to be checked separately; guessing would change what members are charged.

A test should pin down the Friday case with valid_days of 4, which is offered for one day and not for three, and a range where end_date falls on the second of three nights. It should cover free counts of 5, 0 and 4 giving 0, counts of 5, 2 and 4 giving 2, and a missing row on any night giving 0. It should also check that lengthening the stay keeps an event that still qualifies, that dropping to zero days empties the list and is refused with the day count message, and that a one-day stay gives the same events and count as today.

@@ -1,9 +1,10 @@
 /*
  * Backs a window where a member spends points on a room through an exchange event. The constructor
- * loads the events that are valid on the start date for the member's type, then caches room prices
- * for that member type and the list of all room types. Selecting an event through ExentCommand
- * fills the room type, the points needed, the price and the bookable room count, and changing the
- * date through DateChangCommand reloads the events. ConfirmCommand validates the request, writes
+ * caches room prices for the member's type and the list of all room types, then loads the events
+ * that are valid on every night of the stay. Selecting an event through ExentCommand fills the room
+ * type, the points needed, the price and the rooms bookable on all nights; changing the date through
+ * DateChangCommand or the day count through DayNum brings the events and these details up to date.
+ * ConfirmCommand validates the request, writes
  * an exchange log through the hotel service and, on success, sends "Close" to the PointExchangRoom
  * window through the MVVM Light messenger; CancleCommand only closes.
  */
@@ -32,10 +33,21 @@
     class PointExchangRoomVM : BaseViewModel
     {
         /// <summary>
-        /// Raw rows of the events that pass the date and weekday filter; _ExentCom looks them up by
-        /// event_name, and the list is null until GetEventExchInfo has run.
-        /// </summary>
-        private List<Dictionary<object, object>> EventInfoList;
+        /// Raw rows of the events that are valid on every night of the stay; RefreshEventDetail
+        /// looks them up by event_name.
+        /// </summary>
+        private List<Dictionary<object, object>> EventInfoList = new List<Dictionary<object, object>>();
+
+        /// <summary>
+        /// All rows the service returned for the start date. They are kept so that a new day count
+        /// can be applied without another query; null until GetEventExchInfo has run.
+        /// </summary>
+        private List<Dictionary<object, object>> CandidateEvents = null;
+
+        /// <summary>
+        /// True while ApplyStay rebuilds EventList; ExentCommand is ignored during that time.
+        /// </summary>
+        private bool IsReloading = false;
 
         /// <summary>
         /// The event code and room type code of the selected event; both are written into the
@@ -48,8 +60,8 @@
         private int CanUsePoint = 0;
 
         /// <summary>
-        /// Caches filled by the constructor. _ExentCom reads them, so they must be loaded before
-        /// the first event selection runs it.
+        /// Caches filled by the constructor. RefreshEventDetail reads them, so they must be loaded
+        /// before the first event load.
         /// </summary>
         private List<TURoomPrice> RoomPriceList = null;
 
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Reloads the event list for the new BeginTime; the selected event's room details are not
-        /// recomputed here.
+        /// Reloads the event list for the new BeginTime and recomputes the room details of the
+        /// event that ends up selected.
         /// </summary>
         private void _DateChangCom()
         {
@@ -93,8 +105,29 @@
 
         private void _ExentCom()
         {
+            // Rebuilding EventList can move the selection several times; ApplyStay computes the
+            // details itself once the list is complete.
+            if (IsReloading)
+            {
+                return;
+            }
+            RefreshEventDetail();
+        }
+
+        /// <summary>
+        /// Fills the room type, points, price and bookable room count of the selected event for the
+        /// whole stay. Everything is blanked first, so nothing survives from an earlier selection.
+        /// </summary>
+        private void RefreshEventDetail()
+        {
+            EventCode = null;
+            EventRoomType = null;
+            RoomState = null;
+            NeedPoint = 0;
+            RoomPrice = null;
+            CanDestineNum = 0;
             // The row is matched by display name; if several rows share a name the last one wins,
-            // and if none matches the previous values stay.
+            // and if none matches the details stay blank.
             EventInfoList.Where(x=>x["event_name"].ToString()== EventName).ToList().ForEach(x =>
             { 
                 EventCode = x["event_code"].ToString();
@@ -102,8 +135,12 @@
                 RoomState = x["room_type_title"].ToString();
                 NeedPoint = Convert.ToInt32(x["need_points"]);
             });
+            if (EventCode == null)
+            {
+                return;
+            }
             // The member-type discount price is used first, then the room type's member price; if
-            // neither is found, RoomPrice keeps its previous value.
+            // neither is found, RoomPrice stays null.
             var price = RoomPriceList.Where(x=>x._roomtype_code== EventRoomType).FirstOrDefault();
             if (price!=null)
             {
@@ -117,13 +154,30 @@
                     RoomPrice = roomType._members_price;
                 }
             }
-          // Booking state is fetched for one night starting at BeginTime and matched on the room
-          // type title held in RoomState; when no row matches, CanDestineNum is not updated.
-          var destinedInfo= UserConnect.SelectDestineRoomState(BeginTime.Value,BeginTime.Value.AddDays(1),null, Common.User.GetUser()._hotel_code).ToList().Where(x=>x.Roomtype==RoomState).FirstOrDefault();
-            if (destinedInfo!=null)
-            {
-                CanDestineNum = destinedInfo.Canroomnum;
-            }
+            CanDestineNum = QueryStayRoomNum();
+        }
+
+        /// <summary>
+        /// Returns the number of rooms of the selected type that are free on every night of the
+        /// stay, which is the smallest count of any single night.
+        /// </summary>
+        private int QueryStayRoomNum()
+        {
+            int roomNum = int.MaxValue;
+            // Booking state is fetched night by night and matched on the room type title held in
+            // RoomState. The loop ends early once a night has no free room.
+            for (int i = 0; i < DayNum && roomNum > 0; i++)
+            {
+                DateTime night = BeginTime.Value.AddDays(i);
+                var destinedInfo = UserConnect.SelectDestineRoomState(night, night.AddDays(1), null, Common.User.GetUser()._hotel_code).ToList().Where(x => x.Roomtype == RoomState).FirstOrDefault();
+                // A night without a booking row offers no room that could be promised.
+                if (destinedInfo == null)
+                {
+                    return 0;
+                }
+                roomNum = Math.Min(roomNum, destinedInfo.Canroomnum);
+            }
+            return roomNum;
         }
 
         private RelayCommand _ConfirmCommand = null;
@@ -170,13 +224,10 @@
         #region MyRegion
         private void GetEventExchInfo()
         {
-            EventList.Clear();
-            // DayOfWeek numbers Sunday as 0, so the week is remapped to Monday=1 through Sunday=7.
-            int week = Convert.ToInt32(BeginTime.Value.Date.DayOfWeek);
-            if (week==0)
-            {
-                week = 7;
-             }
+            // The details of the old date are blanked before the query, so they cannot approve an
+            // exchange on the new date if the query fails.
+            EventInfoList.Clear();
+            RefreshEventDetail();
               // Only enabled events of type "1" that target this member's type are requested for
               // the start date.
               Dictionary<object, object> queryCondition= new Dictionary<object, object>
@@ -188,35 +239,72 @@
                       { "TargetCode", MemAndGuest.TuMember._member_type}
                   };
 
-            List<Dictionary<object, object>> allEventInfos = HotelConnect.QueryTHEventExchInfo(queryCondition).ToList();
-            // Rows are marked for removal when the start date falls outside start_date..end_date,
-            // or when valid_days lacks the bit for this weekday at position 8 - week. Monday (1)
-            // checks bit 7 (value 64), and Sunday (7) checks bit 1 (value 1), so 127 allows every
-            // day and 64 allows only Mondays.
-            var RemoveEvents = allEventInfos.Where(x => {
-                {
-                    if (  BeginTime.Value.Date >= Convert.ToDateTime(x["start_date"]).Date && Convert.ToDateTime(x["end_date"]).Date >=BeginTime.Value.Date)
-                    {
-                       return !IsOne(Convert.ToInt32(x["valid_days"]), 8 - week);
-                    }
-                    else
-                    { return true; }
-                }
-            }).ToList();
-            // Rows are removed by reference from the same list, so only the filtered rows remain.
-            foreach (Dictionary<object, object>  a in RemoveEvents)
-            {
-                allEventInfos.Remove(a);
-            }
-            EventInfoList = allEventInfos;
-            foreach (var a in EventInfoList)
-            {
-                EventList.Add(a["event_name"].ToString());
+            CandidateEvents = HotelConnect.QueryTHEventExchInfo(queryCondition).ToList();
+            ApplyStay();
+        }
+
+        /// <summary>
+        /// True when the event is valid on each of the DayNum nights starting at BeginTime; a stay
+        /// of less than one day is covered by no event.
+        /// </summary>
+        private bool IsStayCovered(Dictionary<object, object> eventInfo)
+        {
+            for (int i = 0; i < DayNum; i++)
+            {
+                if (!IsEventValidOn(eventInfo, BeginTime.Value.Date.AddDays(i)))
+                {
+                    return false;
+                }
+            }
+            return DayNum >= 1;
+        }
+
+        private bool IsEventValidOn(Dictionary<object, object> eventInfo, DateTime night)
+        {
+            if (night < Convert.ToDateTime(eventInfo["start_date"]).Date || night > Convert.ToDateTime(eventInfo["end_date"]).Date)
+            {
+                return false;
+            }
+            // DayOfWeek numbers Sunday as 0, so the week is remapped to Monday=1 through Sunday=7.
+            int week = Convert.ToInt32(night.DayOfWeek);
+            if (week == 0)
+            {
+                week = 7;
+            }
+            // valid_days holds the bit for a weekday at position 8 - week. Monday (1) checks bit 7
+            // (value 64), and Sunday (7) checks bit 1 (value 1), so 127 allows every day and 64
+            // allows only Mondays.
+            return IsOne(Convert.ToInt32(eventInfo["valid_days"]), 8 - week);
+        }
+
+        /// <summary>
+        /// Offers the loaded events that cover the current stay and recomputes the details of the
+        /// selected one.
+        /// </summary>
+        private void ApplyStay()
+        {
+            // Clearing the bound list can reset EventName, so the choice is remembered first.
+            string selectedName = EventName;
+            EventInfoList = CandidateEvents.Where(x => IsStayCovered(x)).ToList();
+            IsReloading = true;
+            try
+            {
+                EventList.Clear();
+                foreach (var a in EventInfoList)
+                {
+                    EventList.Add(a["event_name"].ToString());
+                }
+                // The chosen event is kept while it is still offered. Otherwise the first one is
+                // preselected, or null when none remain; a null event blocks SavePointLog.
+                EventName = EventList.Contains(selectedName) ? selectedName : EventList.FirstOrDefault();
+            }
+            finally
+            {
+                IsReloading = false;
             }
         
-            // The first event is preselected, or null when none remain; a null event blocks
-            // SavePointLog.
-            EventName= EventList.FirstOrDefault();
+            // Even an unchanged event needs new details, since the nights may differ.
+            RefreshEventDetail();
         }
 
         private bool IsOne(int ulongNum, int pos)
@@ -227,33 +315,41 @@
         }
 
         /// <summary>
-        /// Checks run in order: enough remaining points, enough bookable rooms, then a selected
-        /// event. Only then is the log built and sent.
+        /// Checks run in order: a stay of at least one day, a selected event, enough remaining
+        /// points, then enough bookable rooms. Only then is the log built and sent.
         /// </summary>
         private bool SavePointLog()
         {
+            if (DayNum < 1)
+            {
+                CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
+                temp(null, new EventHandlerArgs { Message = "入住天数至少为1天！" });
+                return false;
+            }
+            // Without an event the room count is 0, so this must come before the room check to give
+            // the right message.
+            if (EventName==null)
+            {
+                CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
+                temp(null, new EventHandlerArgs { Message = "活动为空时不允许换房！" });
+                return false;
+            }
             if (NeedPoint > MemAndGuest.TuMember._remain_point)
             {
                 CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
                 temp(null, new EventHandlerArgs { Message = "剩余积分不足！" });
                 return false;
             }
-            // CanDestineNum stays 0 until an event lookup finds a booking row, so with the default
-            // CheckInNum of 1 this check fails until then.
+            // CanDestineNum is the count of the tightest night, and 0 when any night of the stay has
+            // no booking row.
             if (CheckInNum> CanDestineNum)
             {
                 CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
                 temp(null, new EventHandlerArgs { Message = "可预订间数不足！" });
                 return false;
             }
-            if (EventName==null)
-            {
-                CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
-                temp(null, new EventHandlerArgs { Message = "活动为空时不允许换房！" });
-                return false;
-            }
             // The room and day counts are narrowed to short, the check-in type is fixed at 1, and
-            // the price is whatever RoomPrice held after the last event selection.
+            // the price is the one found for the selected event, or null when there is none.
             THEventPointExchRoomLog thPointLog = new THEventPointExchRoomLog
             {
                 _event_code= EventCode,
@@ -399,8 +495,8 @@
 
 
         /// <summary>
-        /// Free rooms of the selected type for the start night, as reported by the booking state
-        /// query.
+        /// Rooms of the selected type that are free on every night of the stay, as reported by the
+        /// booking state query.
         /// </summary>
         private int _CanDestineNum;
         public int CanDestineNum
@@ -456,6 +552,12 @@
             {
                 _DayNum = value;
                 RaisePropertyChanged("DayNum");
+                // A different number of nights changes which events apply and how many rooms are
+                // free. Before the first event load there is nothing to apply it to.
+                if (CandidateEvents != null)
+                {
+                    ApplyStay();
+                }
             }
         }
         private int _CheckInNum;
@@ -483,11 +585,13 @@
             BeginTime =DateTime.Now;
             DayNum = 1;
             CheckInNum = 1;
-            GetEventExchInfo();
             // Prices are looked up by the member type code, so each member type sees its own
             // discount prices.
             RoomPriceList = UserConnect.QueryURoomPrice(new TURoomPrice { _type_code = MemAndGuest.TuMemberType._type_code }).ToList();
             troomList = RoomConnect.SearchRRoomType(new TRRoomType());
+            // Loading the events also fills the details of the preselected one, which needs both
+            // caches above.
+            GetEventExchInfo();
 
         }
         #endregion
